The validation tests only succeed with ac_transfer, an activity that acg_money matches both by its own tag and by its type act_pay. Either way of matching could break unnoticed. Each should be covered on its own, so that a lost group assignment fails a test.

The successful validation here asks for release 501 with ac_transfer and ac_soap, and the comment says acg_money applies because it names ac_transfer. That is only half the story. The expected chain is "act_root|act_pay", and the group names act_pay as well, so the activity qualifies twice. If matching by type stopped working, the tag would still bring acg_money in, and the reverse holds too. The cause is the choice of input, not a wrong expectation.

I want one activity for each route. ac_balance under release 601 with ac_rest is already in the two-application canvas and is not named by the group, so only its type act_pay can bring acg_money in. For the other route I keep ac_transfer but give it type act_root, which the group does not name. Replacing the act_pay text in the activity fragment does that without touching the group definition, so the canvas differs only where the case needs it.

Under the present lines, 501 with ac_transfer gives "act_root|act_pay" and cannot tell which match did the work. With the new case, 601 with ac_balance must give SFM_SUCCESS, the chain "act_root|act_pay" and acg_money through the type alone. After the second update, 501 with ac_transfer must give the chain "act_root", with no separator, and acg_money through the tag alone. The shorter chain also shows that the retyped activity is really the one being validated, and it covers an activity sitting directly on the root type.

The second update asserts SFM_SUCCESS itself, because a refused one could leave the earlier canvas in place and confuse the checks after it. I put this in its own test so the existing acceptance and refusal checks stay as they are, and I correct the comment there to give both reasons. I expect the validator to treat the two lists as alternatives; that still has to be confirmed by running the test against it.

@@ -142,7 +142,7 @@
 
             // Release 501 belongs to ac_web, which owns ac_transfer and has method ac_soap; the
             // type chain runs from root to leaf joined by '|', and acg_money applies because it
-            // names ac_transfer.
+            // names both ac_transfer and its type act_pay.
             var activity = AppCanvasUtils.ValidateAppCanvasActivity(501, "ac_transfer", "ac_soap", "en", null, null, out var sfm);
             Assert.Equal("SFM_SUCCESS", sfm);
             Assert.Equal("act_root|act_pay", activity.ActivityTypeTagChain);
@@ -155,5 +155,23 @@
             // methods decide.
             Assert.Null(AppCanvasUtils.ValidateAppCanvasActivity(501, "ac_transfer", "ac_rest", "en", null, null, out sfm));
         }
+
+        [Fact]
+        public void ValidateAppCanvasActivity_AppliesAGroupThatNamesOnlyTheActivityOrOnlyItsType()
+        {
+            UpdateTwoApplications();
+            // acg_money does not name ac_balance, only its type act_pay.
+            var activity = AppCanvasUtils.ValidateAppCanvasActivity(601, "ac_balance", "ac_rest", "en", null, null, out var sfm);
+            Assert.Equal("SFM_SUCCESS", sfm);
+            Assert.Equal("act_root|act_pay", activity.ActivityTypeTagChain);
+            Assert.Equal(new[] { "acg_money" }, activity.ActivityGroupTags);
+
+            // acg_money does not name act_root, so ac_transfer of that type matches by its tag alone.
+            Assert.Equal("SFM_SUCCESS", Update(Application("ac_web", 501, "ac_soap"), Activity("ac_transfer", "ac_web", "ac_soap").Replace("act_pay", "act_root")));
+            activity = AppCanvasUtils.ValidateAppCanvasActivity(501, "ac_transfer", "ac_soap", "en", null, null, out sfm);
+            Assert.Equal("SFM_SUCCESS", sfm);
+            Assert.Equal("act_root", activity.ActivityTypeTagChain);
+            Assert.Equal(new[] { "acg_money" }, activity.ActivityGroupTags);
+        }
     }
 }
